Actions stored while offline should be carried out in the order in which they were recorded. Today the order of replay is whatever the directory listing happens to give, and two actions recorded at the same clock reading, or around a clock that is set back, can swap places. That matters when one action builds on an earlier one. Actions already stored must still run, and files in the storage folder that carry no recording time should still be tried, ahead of the rest. Returned breaks should follow the same order. Online behaviour stays as it is.

The offline half of this class is a queue kept on disk. While offline, DoLater writes each action to its own file, and once online, PerformDelayedActions reads the files back and runs them. A queue should give things back in the order they went in, and nothing in the present lines ensures that. I see three separate ways in which the order gets lost.

The first is in the replay. It takes the result of GetFiles on the storage folder and walks straight through it. The platform makes no promise about the order of that array. On many file systems it probably comes back sorted by name, which hides the problem, but that is a property of the disk and not of this code.

The second is in the file name. It is built from DateTime.Now.Ticks, an underscore, a new Guid and the .action extension. The ticks look precise, but the clock behind them can advance in coarse steps, so two calls in quick succession can read the same value. From there on only the Guid distinguishes the names, and a Guid is random. Suppose both calls read 638400000000000000, the first file gets a Guid starting with f and the second one starting with 0. Sorted by name, the second action runs first. Even a perfect sort cannot repair that, because the information was never written down.

The third is that DateTime.Now is local time. When the clock goes back an hour, or somebody corrects it, a later action gets a smaller number. Take a first action stamped 638400036000000000 and a second recorded just after the clock is turned back, when it reads 638400003000000000. By name the second one now comes first, although it was recorded later.

So sorting on the reading side is necessary but not sufficient; the writing side has to guarantee that a new stamp is larger than every stamp still waiting. The simplest source for that is the folder itself. Before naming a file I look at the stored actions in recording order, take the stamp of the last one, and use the larger of the current ticks and that stamp plus one. In the first example the second file becomes 638400000000000001, in the second it becomes 638400036000000001, and both sort behind their predecessor.

I considered remembering the last stamp in a static field instead. It would be cheaper, but it forgets everything when the program restarts, and an offline period can easily span several runs. The folder already holds exactly the state that matters: if nothing is waiting, there is nothing to be behind, and the plain clock value is fine. The price is a directory listing for each action recorded offline, which I accept because the queue is probably short and recording is tied to user work.

Switching to UTC is the other obvious idea. It would deal with daylight saving but not with equal readings or a corrected clock. It would also mix two time bases in one folder, since files that are already stored carry local ticks. Keeping local ticks and the same name layout means existing files stay valid and can be compared directly with new ones, so I leave the format alone: number, underscore, Guid, extension.

Choosing a stamp and creating the file must happen as one step. If two threads both list the folder before either has created its file, they can arrive at the same number. I therefore hold a lock across both the choice and the opening of the FileStream. Opening with FileMode.Create puts the file in the folder at once, so the next thread sees it. Serialization itself can stay outside the lock, because the place in the queue is already taken by then. If opening fails, the exception leaves the lock and reaches the caller just as it does now.

The lock does not reach across processes. Two copies of the program sharing one folder could still pick the same stamp in the same moment. The Guid keeps their names distinct, so no file gets overwritten, and there is no meaningful recording order between such calls that I could restore. The same tie can exist among files written before this change. For those I compare names ordinally, which makes the result repeatable even though it cannot recover what was lost.

For the comparison I read the digits in front of the underscore as a number, with the invariant culture and no signs or separators allowed. A file whose name does not start that way gets minus one as its stamp and thus sorts first. The replay today tries every file in the folder and reports a fatal break when one cannot be read; I do not want such files to be silently skipped now, so they stay in the list. Putting them in front is a choice, and a harmless one for the stamps: minus one plus one is zero, so the current clock always wins over them.

The replay loop keeps its shape. It still collects a break for each failure and goes on to the next file, and deleteOnException keeps its meaning. Since breaks are added as the loop proceeds, they come out in recording order too, and I say so in the comment on the return value. One limit remains on purpose: an action that fails and is kept is tried again on a later call, after younger actions may already have succeeded. Stopping at the first failure would change what callers receive, and that is a different decision.

Callers keep the same calls. I know that the tests go offline through Initialize, record with DoLater, expect null from PerformDelayedActions in that state, and then replay online and count breaks. None of that depends on a particular order of files, and the number of files tried does not change, so those expectations should hold.

A test should record a run of actions offline in a tight loop, go online and check that they execute in exactly that sequence; enough of them makes equal clock readings likely. A second should place a file with a stamp well in the future into the folder, record another action, and check that the new one runs after it. A third should add a file with an unrelated name and confirm that it is still tried first and yields one break while the real actions run in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -8,12 +9,23 @@
 namespace JalteZa.Framework.OfflineActions
 {
 	/// <summary>
-	///State machine for writing or reading delayed actions
+	///State machine for writing or reading delayed actions.
+	///Stored actions are performed in the order in which they were recorded.
 	/// </summary>
 	public sealed class DelayedActionBus
 	{
 		static bool online;
 		static string applicationName;
+
+		/// <summary>
+		/// Stamp of a stored file whose name does not start with a recording time
+		/// </summary>
+		const long NoStamp = -1;
+
+		/// <summary>
+		/// Guards choosing a stamp together with creating the file that carries it
+		/// </summary>
+		static readonly object stampLock = new object();
 
 		/// <summary>
 		/// Initializes this instance.
@@ -46,21 +58,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stored files, the one recorded first in front
+		/// </summary>
+		private static FileInfo[] getStoredActions()
+		{
+			FileInfo[] files = new DirectoryInfo(OfflineStoragePath).GetFiles();
+			Array.Sort(files, new RecordingOrder());
+			return files;
+		}
+
+		/// <summary>
+		/// Reads the recording time in front of the file name
+		/// </summary>
+		private static long getStamp(FileInfo actionFile)
+		{
+			int end = actionFile.Name.IndexOf('_');
+			long stamp;
+			if (end > 0 && long.TryParse(actionFile.Name.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out stamp))
+				return stamp;
+			return NoStamp;
+		}
+
+		/// <summary>
+		/// Chooses a stamp that lies behind those of all stored actions,
+		/// even if the clock did not advance or was set back
+		/// </summary>
+		private static long getNextStamp()
+		{
+			long stamp = DateTime.Now.Ticks;
+			FileInfo[] files = getStoredActions();
+			if (files.Length > 0)
+				stamp = Math.Max(stamp, getStamp(files[files.Length - 1]) + 1);
+			return stamp;
+		}
+
 		private static string getFilePath(string key)
 		{
 			return OfflineStoragePath + Path.DirectorySeparatorChar + key;
 		}
 		/// <summary>
-		/// Method to invoke after transfer to online
+		/// Method to invoke after transfer to online.
+		/// Performs the stored actions in the order in which they were recorded.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The breaks of failed actions in that same order, or <c>null</c> while offline</returns>
 		public static RuleBreak[] PerformDelayedActions(bool deleteOnException)
 		{
 			if (online)
 			{
 				ArrayList breaks = new ArrayList();
 				BinaryFormatter formatter = new BinaryFormatter();
-				FileInfo[] files = new DirectoryInfo(OfflineStoragePath).GetFiles();
+				FileInfo[] files = getStoredActions();
 				foreach (FileInfo actionFile in files)
 				{
 				try
@@ -97,8 +145,26 @@
 			else
 				return null;
 		}
+
 		/// <summary>
-		/// Method to perform when offline
+		/// Sorts stored files by stamp and, where stamps are equal, by name
+		/// </summary>
+		private sealed class RecordingOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				FileInfo left = (FileInfo)x;
+				FileInfo right = (FileInfo)y;
+				int result = getStamp(left).CompareTo(getStamp(right));
+				if (result == 0)
+					result = string.CompareOrdinal(left.Name, right.Name);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Method to perform when offline.
+		/// The action is stored behind all actions that are already waiting.
 		/// </summary>
 		/// <param name="delayedAction"></param>
 		public static void DoLater(IDoLater delayedAction)
@@ -110,8 +176,12 @@
 			else
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
-				string filepath = Path.Combine(OfflineStoragePath, DateTime.Now.Ticks + "_" + Guid.NewGuid() + ".action");
-				FileStream stream = new FileStream(filepath,FileMode.Create,FileAccess.Write);
+				FileStream stream;
+				lock (stampLock)
+				{
+					string filepath = Path.Combine(OfflineStoragePath, getNextStamp() + "_" + Guid.NewGuid() + ".action");
+					stream = new FileStream(filepath,FileMode.Create,FileAccess.Write);
+				}
 				
 				formatter.Serialize(stream,delayedAction);
 				stream.Close();
